The village search tests only cover an empty query and the player's own name. Three cases are untested: a name that matches no user, finding and jumping to another player's village, and a fruitless search after a successful one leaving old rows behind. These are the cases players hit when looking for neighbours, so they should be covered.

The existing search test logs in with Play on zone 3 and calls SearchName with an empty field, expecting SubWin_GotoXY/Results to have no children. It then searches the user's own username and checks the first row's text. Last, it moves the camera to 0,99 and calls GoToVillage to bring it back to the home field. Every successful query in the suite is the player looking up themselves. The only query that returns nothing is the empty one, and that may be short-circuited before the server is even asked. A real name with no match is never tried.

The first case fits into the existing test. Before the username search, it searches a made-up name built from "nobody" plus a random six-character Guid fragment, the same trick Support_ListsAreRead_SentBackAndTakenBack uses for the helper's name. It expects zero rows. At that point the results list is still empty from the first call, so this only shows that a non-matching name produces no rows. It does not yet show that stale rows are cleared.

The other two cases go in a new Fact placed right after the existing search test. It registers a second user with Register, as the support test does. It searches that user's username and checks the first row. I take the expected row text from VillageOf(other).Name followed by the username in parentheses. The own-village test hard-codes username + " Köyü(". For a registered user the village name is probably formed the same way, but reading Name avoids relying on that. Then the camera is parked at 0,99 and GoToVillage is called. The camera must end up at the other village's field from FieldOf. As in the original test, parking first means the check cannot pass by accident if the other village happened to sit where the camera already was.

The new test ends with a fruitless search, run while the results list still holds the other user's row. Asserting a child count of 0 there pins down that SearchName clears earlier rows before listing new ones. An implementation that appends, or that returns early on an empty response, would leave one stale row. That would give a count of 1 instead of 0, and the stale row would still jump to the other village.

Some edge cases need care. The random suffix keeps the no-match name from colliding with any username the fixture creates, including the "helper" users. If the search matches substrings, "nobody" followed by six hex characters is still very unlikely to match. Register's zone is not chosen here, so the other field may lie anywhere on the map. GotoPos and GoToVillage are already used with arbitrary coordinates, so that should not matter. No existing assertion changes, and only Guid from System, Vector2 and the helpers already in the file are used.

@@ -105,6 +105,9 @@
         Do("call SubWin_GotoXY SearchName");
         // An empty search returns no rows.
         Assert.Equal(0, Commands.Find("SubWin_GotoXY/Results").transform.childCount);
+        // A name that belongs to no user returns no rows either.
+        Do("set SubWin_GotoXY/txtVillage nobody" + Guid.NewGuid().ToString("N").Substring(0, 6), "call SubWin_GotoXY SearchName");
+        Assert.Equal(0, Commands.Find("SubWin_GotoXY/Results").transform.childCount);
 
         Do("set SubWin_GotoXY/txtVillage " + user.Username, "call SubWin_GotoXY SearchName");
         Assert.Equal(user.Username + " Köyü(" + user.Username + ")", Text("SubWin_GotoXY/Results/0/txtVillage"));
@@ -113,6 +116,25 @@
         Do("call WorldMapHandler GotoPos 0 99", "call SubWin_GotoXY/Results/0 GoToVillage");
         MapField home = FieldOf(VillageOf(user));
         Assert.Equal(new Vector2(home.X, home.Y), (Vector2)Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void SearchByName_FindsAnotherUsersVillage_AndANewSearchClearsTheOldRows()
+    {
+        User user = Play(zone: 3);
+        User other = Register("far" + Guid.NewGuid().ToString("N").Substring(0, 6), Guid.NewGuid().ToString("N") + "@mail.test", "secret");
+        Do("set SubWin_GotoXY/txtVillage " + other.Username, "call SubWin_GotoXY SearchName");
+        Assert.Equal(VillageOf(other).Name + "(" + other.Username + ")", Text("SubWin_GotoXY/Results/0/txtVillage"));
+
+        // As above, the camera is parked at 0,99 so the check can only pass if GoToVillage moved
+        // it to the other user's field.
+        Do("call WorldMapHandler GotoPos 0 99", "call SubWin_GotoXY/Results/0 GoToVillage");
+        MapField field = FieldOf(VillageOf(other));
+        Assert.Equal(new Vector2(field.X, field.Y), (Vector2)Camera.main.transform.position);
+
+        // A later search that matches nothing leaves no row of the earlier one behind.
+        Do("set SubWin_GotoXY/txtVillage nobody" + Guid.NewGuid().ToString("N").Substring(0, 6), "call SubWin_GotoXY SearchName");
+        Assert.Equal(0, Commands.Find("SubWin_GotoXY/Results").transform.childCount);
     }
 
     [Fact]
